The link tests check BCD frequency decoding with only a couple of hand-picked answers: one satellite answer at 432.1 MHz and the default main answer at 145.325 MHz, with non-BCD answers faulting in just two nibble positions. Nothing shows that every one of the eight digits is weighted correctly, that the lowest 10 Hz digit survives, or that a non-BCD nibble anywhere in the answer faults the session or the endpoint. A wrong shift or a skipped digit in the decoder would pass today. Decoding should be pinned across several bands, all three frequency reads, and every digit position, on both the session and the crossband endpoint.

Frequency answers on this link are five bytes. The first four are packed BCD and the fifth is the mode byte. The existing tests show the weighting: an answer of 0x43 0x21 0x00 0x00 decodes to 432_100_000 Hz, and the endpoint answer 0x43 0x33 0x25 0x00 decodes to 433_325_000 Hz. So the eight digits are read most significant first, in steps of 10 Hz. Both examples end in zeros, though, and both sit in the same few high digits. A decoder that dropped the last digit, shifted one nibble wrongly, or read a byte's nibbles in the wrong order could still produce these two numbers, or at least nothing here would catch most such slips.

The fault side is covered just as thinly. The session test feeds 0x1A as the first byte, which puts a bad nibble in digit 1. The endpoint test feeds 0x5F as the second byte, which puts one in digit 3. Digits 0, 2 and 4 through 7 never see a nibble above nine. If the check only looked at low nibbles, or only at the first two bytes, the suite would stay green. The decoder is the whole reason the link refuses to trust the radio, so it deserves to be pinned digit by digit.

I want one shared table of answers and use it for both the session and the endpoint, so the two paths are measured against the same expectations. xUnit's TheoryData with MemberData fits this, and the Theory and InlineData attributes already appear in the file. The table keeps the four BCD bytes apart from the mode byte. Each test then appends whatever mode byte it needs with a collection expression spread, the same collection-expression style the file already uses when it enqueues scripted answers.

For the rows I pick values that exercise different digits. 0x00 0x18 0x10 0x00 gives 1_810_000, with leading zeros and a value in the lowest band. 0x01 0x40 0x74 0x00 gives 14_074_000. 0x05 0x01 0x25 0x00 gives 50_125_000, with zeros between nonzero digits. 0x14 0x48 0x00 0x01 gives 144_800_010, which is a row where the last digit matters. It would come out as 144_800_000 if the lowest nibble were dropped. 0x43 0x99 0x99 0x99 gives 439_999_990, which puts nines in every low position. All five are plausible frequencies for the rig, so any range check the session might do should not get in the way.

The session test enables CAT first, because the first test shows reads are refused before that. It also has to enqueue only after EnableCat. The transport theory shows that a scripted answer to the zero-byte 0x00 command counts as unexpected bytes and faults the link. Then it reads the main frequency with mode byte 0x08, the satellite TX frequency with 0x88 and the satellite RX frequency with 0x7E. That reuses the three mode results the file already expects: Fm with ModeKnown true, FmNarrow, and Unknown with ModeKnown false. It asserts the same hertz on all three. Reading the three through one table also shows that none of the read paths decodes differently.

The FmNarrow mapping of 0x88 is shown today only through the endpoint. The session probably shares that decoder, since both reduce the same five-byte answer, but the new test is what pins it on the session side. I also assert the exact opcode sequence 0x00, 0x03, 0x23, 0x13 and that the session is not faulted, so a successful decode cannot quietly come with an extra command.

For the non-BCD cases I want a small helper that takes an answer, a digit index and a nibble, and returns a copy with that nibble written into that digit. Digit 0 is the high nibble of byte 0, digit 1 the low nibble, and so on, which gives shift = digit % 2 == 0 ? 4 : 0 at byte digit / 2. As a check, digit 1 with 0xA applied to 0x14 clears the low nibble to 0x10 and sets 0x1A. That is exactly the answer the existing session fault test writes out by hand, so the helper agrees with the file's own example. Digit 7 with 0xF on the trailing 0x00 gives 0x0F, and digit 6 with 0xA gives 0xA0. The mode byte at index 4 is never touched, because the digit index stops at 7.

I could instead write out eight byte arrays per test. That means sixteen literal arrays whose bad nibble the reader has to spot by eye. A helper named for what it does keeps the test data short and makes the intent of each InlineData row, a digit and a nibble, plain. It stays private to the test class, and nothing else depends on it.

The session nibble theory covers every digit from 0 to 7. It spreads the nibble values 0xA to 0xF across the rows, so every non-decimal nibble value appears at least once. After the throwing read it asserts what the existing fault test asserts: the session is faulted, a further read throws CatLinkException, and only 0x00 and 0x03 reached the stream. The follow-up read here is ReadSatRxFrequency, which differs from the existing test's ReadRxStatus. That also shows the fault blocks the frequency reads and not only the status read.

On the endpoint side I build LiveCrossbandEndpoint the same way the existing endpoint test does, from rig.Transport, rig.Gate and rig.Log, without enabling CAT. The existing test reads through it without that step. The decode theory reads 0x03 and 0x23 with the table's bytes and asserts the hertz and that the transport stays healthy. I leave out an assertion on the exact opcodes there, because the endpoint may send more on the wire than the bare read, and the current endpoint test does not pin that either.

The endpoint nibble theory takes the file's own 433.325 MHz answer with mode 0x88, puts 0xC into each digit in turn, and expects ReadFrequency(0x23) to throw CatLinkException and the transport to be faulted. A second read with 0x03 must then throw too. The transport theory already shows that a faulted transport refuses every further Transact with that exception, so this holds as long as the endpoint lets the transport's exception through, as its current fault test implies.

Nothing in the production code changes, and no existing assertion is touched or loosened. The new tests go next to the tests they extend. The shared table opens the class, each session test follows the existing session test it extends, the endpoint decode theory comes before the existing endpoint test, the endpoint nibble theory comes after it, and the helper closes the class.

Under the present suite, a decoder that ignored the lowest digit would still read 0x43 0x21 0x00 0x00 as 432_100_000 and pass. With the new rows, 0x14 0x48 0x00 0x01 has to come out as 144_800_010, and that decoder would report 144_800_000 and fail. Likewise, a check that skipped the high nibble of the fourth byte would accept 0xA0 there today. With the new rows it must throw CatLinkException and leave the session faulted.

@@ -8,6 +8,16 @@
 /// <summary>The link: read-only session, transport, gate, endpoint reads and the frame log.</summary>
 public class LinkTests
 {
+    /// <summary>Four BCD bytes in 10-Hz steps, most significant digit first, with the hertz they stand for.</summary>
+    public static TheoryData<byte[], long> BcdFrequencies => new()
+    {
+        { new byte[] { 0x00, 0x18, 0x10, 0x00 }, 1_810_000L },
+        { new byte[] { 0x01, 0x40, 0x74, 0x00 }, 14_074_000L },
+        { new byte[] { 0x05, 0x01, 0x25, 0x00 }, 50_125_000L },
+        { new byte[] { 0x14, 0x48, 0x00, 0x01 }, 144_800_010L },
+        { new byte[] { 0x43, 0x99, 0x99, 0x99 }, 439_999_990L },
+    };
+
     [Fact]
     public void Session_reads_only_after_cat_on_and_decodes_status_and_frequencies()
     {
@@ -29,6 +39,27 @@
         Assert.Equal(new byte[] { 0x00, 0xE7, 0xF7, 0x13, 0x03, 0x23 }, rig.Stream.Opcodes);
     }
 
+    [Theory]
+    [MemberData(nameof(BcdFrequencies))]
+    public void Session_decodes_every_bcd_digit_on_all_three_frequency_reads(byte[] bcd, long hertz)
+    {
+        var rig = new Rig();
+        rig.Session.EnableCat(true);
+
+        rig.Stream.Scripted.Enqueue([.. bcd, 0x08]);
+        var main = rig.Session.ReadMainFrequency();
+        rig.Stream.Scripted.Enqueue([.. bcd, 0x88]);
+        var satTx = rig.Session.ReadSatTxFrequency();
+        rig.Stream.Scripted.Enqueue([.. bcd, 0x7E]);
+        var satRx = rig.Session.ReadSatRxFrequency();
+
+        Assert.Equal((hertz, RadioMode.Fm, true), (main.Hertz, main.Mode, main.ModeKnown));
+        Assert.Equal((hertz, RadioMode.FmNarrow, true), (satTx.Hertz, satTx.Mode, satTx.ModeKnown));
+        Assert.Equal((hertz, RadioMode.Unknown, false), (satRx.Hertz, satRx.Mode, satRx.ModeKnown));
+        Assert.False(rig.Session.IsFaulted);
+        Assert.Equal(new byte[] { 0x00, 0x03, 0x23, 0x13 }, rig.Stream.Opcodes);
+    }
+
     [Fact]
     public void Session_faults_on_an_answer_that_is_no_bcd_and_cat_off_needs_its_own_confirmation()
     {
@@ -42,6 +73,28 @@
         Assert.True(rig.Session.IsFaulted);
         Assert.Throws<CatLinkException>(() => rig.Session.ReadRxStatus());
         Assert.Throws<CatLinkException>(() => rig.Session.DisableCat(true));
+        Assert.Equal(new byte[] { 0x00, 0x03 }, rig.Stream.Opcodes);
+    }
+
+    [Theory]
+    [InlineData(0, 0xA)]
+    [InlineData(1, 0xB)]
+    [InlineData(2, 0xC)]
+    [InlineData(3, 0xD)]
+    [InlineData(4, 0xE)]
+    [InlineData(5, 0xF)]
+    [InlineData(6, 0xA)]
+    [InlineData(7, 0xF)]
+    public void Session_faults_on_a_non_bcd_nibble_in_any_digit_position(int digit, int nibble)
+    {
+        var rig = new Rig();
+        rig.Session.EnableCat(true);
+        rig.Stream.Scripted.Enqueue(WithNibble([0x14, 0x53, 0x25, 0x00, 0x08], digit, nibble));
+
+        Assert.Throws<CatLinkException>(() => rig.Session.ReadMainFrequency());
+
+        Assert.True(rig.Session.IsFaulted);
+        Assert.Throws<CatLinkException>(() => rig.Session.ReadSatRxFrequency());
         Assert.Equal(new byte[] { 0x00, 0x03 }, rig.Stream.Opcodes);
     }
 
@@ -146,6 +199,21 @@
         Assert.False(rig.Gate.ReturningToNormal);
     }
 
+    [Theory]
+    [MemberData(nameof(BcdFrequencies))]
+    public void Endpoint_frequency_read_decodes_every_bcd_digit(byte[] bcd, long hertz)
+    {
+        var rig = new Rig();
+        var endpoint = new LiveCrossbandEndpoint(rig.Transport, rig.Gate, rig.Log);
+
+        rig.Stream.Scripted.Enqueue([.. bcd, 0x08]);
+        Assert.Equal(hertz, endpoint.ReadFrequency(0x03).Hertz);
+        rig.Stream.Scripted.Enqueue([.. bcd, 0x88]);
+        Assert.Equal(hertz, endpoint.ReadFrequency(0x23).Hertz);
+
+        Assert.False(rig.Transport.IsFaulted);
+    }
+
     [Fact]
     public void Endpoint_frequency_read_sets_the_mode_of_its_side_and_faults_on_no_bcd()
     {
@@ -164,6 +232,27 @@
         rig.Stream.Scripted.Enqueue([0x14, 0x5F, 0x25, 0x00, 0x08]);
         Assert.Throws<CatLinkException>(() => endpoint.ReadFrequency(0x13));
         Assert.True(rig.Transport.IsFaulted);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Endpoint_frequency_read_faults_on_a_non_bcd_nibble_in_any_digit_position(int digit)
+    {
+        var rig = new Rig();
+        var endpoint = new LiveCrossbandEndpoint(rig.Transport, rig.Gate, rig.Log);
+        rig.Stream.Scripted.Enqueue(WithNibble([0x43, 0x33, 0x25, 0x00, 0x88], digit, 0xC));
+
+        Assert.Throws<CatLinkException>(() => endpoint.ReadFrequency(0x23));
+
+        Assert.True(rig.Transport.IsFaulted);
+        Assert.Throws<CatLinkException>(() => endpoint.ReadFrequency(0x03));
     }
 
     [Fact]
@@ -188,4 +277,13 @@
         Assert.Equal(new byte[] { 0xE7, 0x00 }, log.TxOpcodes());
         Assert.Equal(new byte[] { 0x00 }, log.TxOpcodes(FrameSource.Lesen));
     }
+
+    /// <summary>Copies a frequency answer and puts <paramref name="nibble"/> into BCD digit <paramref name="digit"/> (0 = most significant).</summary>
+    private static byte[] WithNibble(byte[] answer, int digit, int nibble)
+    {
+        var copy = (byte[])answer.Clone();
+        var shift = digit % 2 == 0 ? 4 : 0;
+        copy[digit / 2] = (byte)((copy[digit / 2] & ~(0x0F << shift)) | (nibble << shift));
+        return copy;
+    }
 }
